The kiosk's opening hours, read from TICKET_ENABLED_TIME, cannot express a window that runs past midnight: a range such as "22:00-02:00" is accepted but never matches, so a late-night service can never be opened. The check also stamps the ranges with the kiosk's local date and compares them with the server's time, so they disagree around midnight when the two clocks differ. A malformed setting can leave only part of the ranges in force, and blank pieces such as a trailing '|' break parsing. Ranges should match by clock time, overnight ranges should work, and a bad setting should never half-apply.

Today `ResetAvailableTime` splits the setting on '|' and, for each piece, joins `DateTime.Now.ToShortDateString()` with the start and end text and reads the result with `Convert.ToDateTime`. `CheckAvailable` takes the server time from `DbHelperSQL.GetServerTime(true)` and asks whether it lies between `TimeStart` and `TimeEnd`, both inclusive. The code's own comment admits the gap: a range whose end is earlier than its start never matches. For "22:00-02:00" the stored bounds are today 22:00 and today 02:00, and no moment can be at or after the first and at or before the second, so a night window can never be opened.

A second weakness comes from mixing two clocks. The ranges carry the kiosk's local date, while the moment they are tested against is the server's. Take the setting "00:00-08:00" with the local clock at 23:58 on one day and the server already at 00:05 on the next. The bounds are stamped with the earlier date, the server moment lies after that day's 08:00, and the kiosk reports itself closed although, by the server's clock, the window has just opened. `CheckAvailable` also rebuilds the list from `AvailableTime.First().Config` on every call, purely to stamp today's date on ranges kept from an earlier call. That is a workaround for storing dates in the first place.

Third, `ResetAvailableTime` assigns a fresh `AvailableTime` before it parses anything. With "08:30-12:00|bad", the first range is stored, the second piece throws, and the list keeps just the one range. `CheckAvailable` returns false for that call because it catches the exception, but if a later read of the setting comes back empty, the half-built list stays in force. Blank pieces are a trap too: "08:30-12:00|" gives an empty last piece, and indexing `[1]` on its split throws `IndexOutOfRangeException`. The whole setting then fails over a stray separator.

The cure for all three is to compare clock times rather than dates. I give `TimeRange` two new fields, `StartOfDay` and `EndOfDay`, that hold the configured times as `TimeSpan` values. A `Contains(DateTime)` method tests only `moment.TimeOfDay`. When the end is not earlier than the start, the test is the same inclusive between-check as today. When the end is earlier, the range counts as running through midnight: the moment matches if it is at or after the start, or at or before the end. With "22:00-02:00", 23:30 and 01:00 match and 12:00 does not. Because the date no longer takes part, it no longer matters which machine's date the list was parsed on, and the rebuild from `Config` in `CheckAvailable` can go.

I considered keeping the date-based bounds and adding a day to `TimeEnd` for overnight pieces. That still fails after midnight: at 01:00 the window opened "yesterday", yet the bounds would say today 22:00 to tomorrow 02:00. It would also keep the clash between local date and server time. Clock-time comparison is simpler and right in every case. I still fill `TimeStart` and `TimeEnd`, because they are public fields and another part of the program may read them. `TimeStart` is the parse date plus the start time. `TimeEnd` is the parse date plus the end time, moved to the next day for an overnight range so that it stays after the start. Their comment says they belong to the date of parsing. `Config` keeps the raw setting as before.

Parsing moves into a static `TimeRange.Parse(piece, config, today)`. It splits the piece on '-', throws `FormatException` when there are fewer than two parts, and reads the first two, as the old code did, so a piece with an extra dash is read no differently. Each bound goes through a private `ParseClock`. That helper first tries `TimeSpan.TryParseExact` with the invariant culture and the formats "h:mm", "hh:mm", "h:mm:ss" and "hh:mm:ss", after trimming spaces. This covers the forms the setting is meant to use and no longer depends on the kiosk's short-date format.

Old settings might use a form that `Convert.ToDateTime` accepted but those exact formats do not, such as "8:30 PM". So `ParseClock` falls back to `DateTime.TryParse` with the current culture and `DateTimeStyles.NoCurrentDateDefault`, and takes its `TimeOfDay`. A setting that works today keeps working. Only when both attempts fail does it throw `FormatException` with the piece in the message. This needs `System.Globalization`, which the file does not yet import.

`ResetAvailableTime` now collects the ranges into a local list and assigns `AvailableTime` only after every piece has parsed. A bad piece leaves the previous list exactly as it was, and `CheckAvailable` still returns false for that call through its existing catch. Pieces that are empty or whitespace are skipped, so "08:30-12:00|" now means one range. A setting made only of separators, such as "|", gives an empty list, and `CheckAvailable` reports unavailable because no range matches, the same outcome the old exception produced.

The exception type for a piece without '-' changes from `IndexOutOfRangeException` to `FormatException`. `CheckAvailable` catches every `Exception`, so its result does not change, and it is probably the only caller of `ResetAvailableTime`. That is still worth checking before relying on it.

In `CheckAvailable`, the rebuild block disappears and the loop calls `t.Contains(dt)`. The comment about the server time carrying a different date from the ranges becomes a comment that only its clock time is used. The existing example comment about "08:30-12:00|13:30-17:00" stays true: 12:00 is available and 12:01 is not, since both bounds remain inclusive. I replace the sentence that says a reversed range never matches with the overnight rule. The behaviour when nothing is configured, a null `AvailableTime`, stays unavailable. The comment on the `AvailableTime` field gains the note that a setting that fails to parse leaves it unchanged.

Two examples show the difference. Setting "22:00-02:00", server time 23:30: today the bounds are today 22:00 and today 02:00, 23:30 fails the end check, and the kiosk is closed. With the change, the range runs through midnight, 23:30 is at or after 22:00, and the kiosk is open. Setting "08:30-12:00|25:00-26:00": today `AvailableTime` ends up holding the 08:30-12:00 range, and the exception makes this call return false. With the change, the second piece fails in `ParseClock`, `AvailableTime` keeps whatever it held before, and this call also returns false.

Tests should cover several cases. Both bounds are inclusive for a normal range. An overnight range matches just after its start, just before its end, exactly at both bounds, and not at midday. A range with equal start and end matches only that instant. A trailing '|' and spaces around the times are accepted. A bad piece leaves a previously parsed list untouched. "8:30 PM" still parses to 20:30 through the fallback. A test should also give `Contains` two moments with the same clock time but different dates and check that both give the same answer.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -385,12 +386,87 @@
     public class TimeRange
     {
         /// <summary>
-        /// Today's date plus a configured clock time. Config keeps the whole raw setting the range
-        /// was parsed from.
+        /// Clock formats tried first for one bound, read with the invariant culture, for example
+        /// "8:30", "08:30" or "08:30:00".
+        /// </summary>
+        private static readonly string[] ClockFormats = new string[] { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+        /// <summary>
+        /// The date the range was parsed on plus a configured clock time. When the end is earlier
+        /// than the start, TimeEnd falls on the next day. Config keeps the whole raw setting the
+        /// range was parsed from.
         /// </summary>
         public DateTime TimeStart;
         public DateTime TimeEnd;
         public string Config;
+        /// <summary>
+        /// The configured clock times themselves. The availability check compares only these.
+        /// </summary>
+        public TimeSpan StartOfDay;
+        public TimeSpan EndOfDay;
+
+        /// <summary>
+        /// True when the range runs past midnight, for example "22:00-02:00".
+        /// </summary>
+        public bool CrossesMidnight
+        {
+            get { return EndOfDay < StartOfDay; }
+        }
+
+        /// <summary>
+        /// Checks the clock time of the moment only, so the date it carries plays no part. Both
+        /// bounds are inclusive.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            TimeSpan now = moment.TimeOfDay;
+            if (CrossesMidnight)
+            {
+                // "22:00-02:00" covers 22:00 to the end of the day and the start of the day to 02:00.
+                return now >= StartOfDay || now <= EndOfDay;
+            }
+            return now >= StartOfDay && now <= EndOfDay;
+        }
+
+        /// <summary>
+        /// Reads one "start-end" piece. Throws FormatException when the piece has no '-' or a
+        /// bound is not a clock time.
+        /// </summary>
+        public static TimeRange Parse(string piece, string config, DateTime today)
+        {
+            string[] bounds = piece.Split("-".ToCharArray());
+            if (bounds.Length < 2)
+            {
+                throw new FormatException("时间段格式错误:" + piece);
+            }
+            TimeRange t = new TimeRange();
+            t.StartOfDay = ParseClock(bounds[0], piece);
+            t.EndOfDay = ParseClock(bounds[1], piece);
+            t.TimeStart = today.Date + t.StartOfDay;
+            t.TimeEnd = today.Date + t.EndOfDay;
+            if (t.CrossesMidnight)
+            {
+                t.TimeEnd = t.TimeEnd.AddDays(1);
+            }
+            t.Config = config;
+            return t;
+        }
+
+        private static TimeSpan ParseClock(string text, string piece)
+        {
+            string clock = text.Trim();
+            TimeSpan value;
+            if (TimeSpan.TryParseExact(clock, ClockFormats, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            // Falls back to the current culture, so forms such as "8:30 PM" keep working.
+            DateTime parsed;
+            if (DateTime.TryParse(clock, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+            throw new FormatException("时间格式错误:" + piece);
+        }
     }
 
     /// <summary>
@@ -400,7 +476,7 @@
     {
         /// <summary>
         /// Replaced wholesale by ResetAvailableTime, and stays null until a non-empty setting has
-        /// been parsed.
+        /// been parsed. A setting that fails to parse leaves it as it was.
         /// </summary>
         public static List<TimeRange> AvailableTime;
         /// <summary>
@@ -428,7 +504,7 @@
         public static bool CheckAvailable()
         {
             bool bret = false;
-            // Server time is taken first. The ranges below carry the local date.
+            // Server time is taken first. Only its clock time is compared with the ranges below.
             DateTime dt = DbHelperSQL.GetServerTime(true);
             try
             {
@@ -442,17 +518,13 @@
             {
                 return false;
             }
-            if (AvailableTime.Count > 0)
-            {
-                // Rebuilds the ranges from the raw text kept in Config, stamped with the current
-                // date. This way, ranges kept from an earlier call still compare against today.
-                ResetAvailableTime(AvailableTime.First().Config);
-            }
             foreach (TimeRange t in AvailableTime)
             {
-                // Both bounds are inclusive. With "08:30-12:00|13:30-17:00", 12:00 is available
-                // and 12:01 is not. A range whose end is earlier than its start never matches.
-                if (dt >= t.TimeStart && dt <= t.TimeEnd)
+                // Only clock times are compared, so ranges kept from an earlier call still apply
+                // today. Both bounds are inclusive. With "08:30-12:00|13:30-17:00", 12:00 is
+                // available and 12:01 is not. A range whose end is earlier than its start runs
+                // past midnight: with "22:00-02:00", 23:30 and 01:00 are available and 12:00 is not.
+                if (t.Contains(dt))
                 {
                     bret = true;
                     break;
@@ -486,24 +558,23 @@
         {
             if (!string.IsNullOrEmpty(time_configs))
             {
-                // Ranges are separated by '|' and written as start-end. A piece without '-' throws
-                // IndexOutOfRangeException, and a bad time throws FormatException. CheckAvailable
-                // catches both.
+                // Ranges are separated by '|' and written as start-end. Blank pieces, such as the
+                // one after a trailing '|', are skipped. A piece without '-' or with a bound that
+                // is not a clock time throws FormatException, which CheckAvailable catches.
                 string[] sets = time_configs.Split("|".ToCharArray());
-                // The new list is assigned before parsing. If a later piece throws, AvailableTime
-                // keeps only the ranges parsed so far.
-                AvailableTime = new List<TimeRange>();
+                // The ranges are collected first and stored only once every piece has parsed, so a
+                // bad piece leaves the previous AvailableTime untouched.
+                List<TimeRange> ranges = new List<TimeRange>();
+                DateTime today = DateTime.Now;
                 foreach (string s in sets)
                 {
-                    TimeRange t = new TimeRange();
-                    // The short date string and the concatenated text are both read with the
-                    // current culture.
-                    string date = DateTime.Now.ToShortDateString();
-                    t.TimeStart = Convert.ToDateTime(date + " " + s.Split("-".ToCharArray())[0]);
-                    t.TimeEnd = Convert.ToDateTime(date + " " + s.Split("-".ToCharArray())[1]);
-                    t.Config = time_configs;
-                    AvailableTime.Add(t);
-                }
+                    if (string.IsNullOrWhiteSpace(s))
+                    {
+                        continue;
+                    }
+                    ranges.Add(TimeRange.Parse(s, time_configs, today));
+                }
+                AvailableTime = ranges;
             }
         }
 
